The path entity describes a row that ties a datasharing group and an application to a target, but it offers no way to ask for that target. Callers have to walk the rows, cast the keys and compare them by hand. From a loaded DataSet, we want to get the path row, or just its target, for a given group key and application key. Deleted rows must not count, and the first match wins. No matching row gives null, and a row with a null target gives an empty string. A DataSet without the path table is an argument error. Existing members keep working as they do.

The entity carries descriptors for the two foreign keys and the target, and its public members begin with a method that adds parent relations to a DataSet. So it can describe and wire up the table, but it cannot answer the one question the table exists for: where does this application keep its data for this group? Anyone who needs that has to know the column names, iterate the rows and compare both keys.

Callers already do parts of this. The practice datasharing service casts the application key of a row to int and compares it with one application after another, and the group model reads the target with a cast to string that falls back to an empty string. Those are conventions about this table, so the table's own entity is a sensible home for them. I am leaving the callers alone; they can adopt the lookup later where it suits them.

I want two methods. FindPathRow returns the DataRow, because someone who wants to change the target needs the row itself. GetTarget builds on it and returns only the text. Having only the second would send every writer back to a hand-written loop, and having only the first would leave each reader repeating the null handling.

Both take a DataSet, the same argument the relation method takes, since the entity knows its own table name and the caller need not fetch the table. The keys are plain ints, matching the SqlDbType.Int of both descriptors. An enumeration parameter for the application would read well, but it would tie the signature to the set of known applications, while a caller holding the enumeration can cast it, as the service does today. I make them static because they use no instance state, and the descriptors they read are static as well.

A DataTable.Select call with a filter string is the obvious alternative. It would mean assembling an expression from column names and numbers, and it returns an array when one row is wanted. A loop over the rows is just as short, keeps the comparison typed, and lets me stop at the first hit. The table probably stays small, at a few applications per group, so a linear scan is fine.

Deleted rows need care. A row marked for deletion stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop therefore checks RowState before touching any column. Passing over such a row is also the right answer, because a path the user has just removed should not be offered as the current one.

The other trap is a row whose keys are not filled in yet. A direct cast of DBNull to int throws InvalidCastException, so one half-built row would break a search for a completely different one. Calling Equals on the int argument with the boxed column value avoids that: DBNull is simply not equal, and the scan moves on. Nothing in the descriptors says that a group and application pair is unique, so I document that the first match in table order is returned instead of inventing an error for duplicates.

Take a DataSet whose path table holds one row with group 1, application 3 and target C:\Data. Today a caller has to loop to reach that text. With the new method, GetTarget for 1 and 3 gives C:\Data, while 1 and 4 gives null because no row matches. If the row's target is DBNull, 1 and 3 gives an empty string. Null and empty thus mean different things, "no path recorded" and "a path row without a target", and the doc comments say so. A caller who does not care about the difference can coalesce.

A DataSet without the path table is a different case from a table without a match. Returning null there would make a forgotten load look like an unconfigured application, so FindPathRow throws an ArgumentException that has the table name as its message and ds as the parameter name. An existing but empty table still returns null. GetTarget inherits both behaviours because it goes through FindPathRow.

Beyond the methods, the header comment, the class summary and the comments on the application key and target should mention the lookup, so that someone reading the columns finds it. Tests should pin down a hit, a miss on each key separately, a deleted row followed by a live one with the same keys, a row with DBNull keys ahead of the match, a DBNull target, and the missing table. Two rows with the same pair are worth a case too, to fix the first-match rule. The additions alter no existing signature, so code that fills schemas or reads columns through the descriptors compiles as before.

@@ -4,7 +4,9 @@
  * descriptors and the name overrides, it holds two foreign-key relation names as constants. The
  * first read of Instance checks each constant against DataSetTools.BuildRelationName and throws on
  * a mismatch. AddRelations then adds both parent relations to a DataSet, taking the table and key
- * from the parent entity classes so the names stay in step.
+ * from the parent entity classes so the names stay in step. FindPathRow and GetTarget answer the
+ * question the table is for: which target belongs to a given group and application in a loaded
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	///<para>Table: Datasharing_Path</para>
+	///<para>Use <see cref="FindPathRow"/> or <see cref="GetTarget"/> to look up the path of one
+	///application within one datasharing group.</para>
 	///</summary>
 	[CLSCompliant(false)]
 	public class DatasharingPathEntity : EntityBase
@@ -31,10 +35,11 @@
 		public static readonly DataColumnDescriptor DatasharingGroupKey = new DataColumnDescriptor("datasharing_group_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 		/// <summary>
 		/// Foreign key to Datasharing_Application, named the same as that parent's key column.
+		/// Together with the group key it selects the row that FindPathRow returns.
 		/// </summary>
 		public static readonly DataColumnDescriptor DatasharingApplicationKey = new DataColumnDescriptor("datasharing_application_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 		/// <summary>
-		/// nvarchar with a length of 260.
+		/// nvarchar with a length of 260. GetTarget reads a null in this column as an empty string.
 		/// </summary>
 		public static readonly DataColumnDescriptor Target = new DataColumnDescriptor("target", SqlDbType.NVarChar, 260, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
 		#endregion
@@ -90,6 +95,54 @@
 
 		#region Public Members
 		/// <summary>
+		/// Finds the row that ties a datasharing group to an application. Rows marked as deleted are
+		/// passed over; if several rows match, the first one in table order is returned.
+		/// </summary>
+		/// <param name="ds">DataSet that contains the Datasharing_Path table.</param>
+		/// <param name="groupKey">Key of the datasharing group.</param>
+		/// <param name="applicationKey">Key of the datasharing application.</param>
+		/// <returns>The matching row, or null if there is none.</returns>
+		public static DataRow FindPathRow(DataSet ds, int groupKey, int applicationKey)
+		{
+			DataTable table = ds.Tables[DatasharingPathEntity._TableName];
+			if (table == null)
+			{
+				throw new ArgumentException(DatasharingPathEntity._TableName, "ds");
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// Equals on the boxed value lets a key that is still DBNull count as no match.
+				if (groupKey.Equals(row[DatasharingPathEntity.DatasharingGroupKey]) && applicationKey.Equals(row[DatasharingPathEntity.DatasharingApplicationKey]))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the target recorded for an application within a datasharing group.
+		/// </summary>
+		/// <param name="ds">DataSet that contains the Datasharing_Path table.</param>
+		/// <param name="groupKey">Key of the datasharing group.</param>
+		/// <param name="applicationKey">Key of the datasharing application.</param>
+		/// <returns>The target, an empty string if the row has a null target, or null if there is no row.</returns>
+		public static string GetTarget(DataSet ds, int groupKey, int applicationKey)
+		{
+			DataRow row = FindPathRow(ds, groupKey, applicationKey);
+			if (row == null)
+			{
+				return null;
+			}
+			return row[DatasharingPathEntity.Target] as string ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Adds relation(s) with parent tables to a DataSet.
 		/// </summary>
 		/// <param name="ds">DataSet to receive relations.</param>
